On the HWID changes views, a change whose before or after HWID arrives as an empty string shows a blank after "Before:" or "After:" in the detail tooltip instead of "an HWID not on file". A change where one address is empty and the other is present shows a blank side instead of "?" in the address column. Empty values should read as missing, the same way null values already do.

HwidView builds every row for both the account panel and the HWID changes tab, so one fix covers both. Its fallbacks in the detail tooltip and the "new address" branch are written with the null-coalescing operator. The detail tooltip uses `c.FromHwid ?? "an HWID not on file"`. The "new address" branch uses `c.FromIp ?? "?"` for the subline and `c.FromIp ?? "not recorded"` for the tooltip. The `??` operator only replaces null, so an empty string goes straight into the text. Server rows can easily carry an empty string rather than null for a value that was never captured. In that case the admin sees "Before: " followed by nothing, or an address subline that starts with a bare arrow. That reads like a display glitch rather than "not on file".

Here is a concrete case for the address column: FromIp = "" and ToIp = "10.0.0.5". This lands in the "new address" branch, because an empty side with a present side is neither "both missing" nor "equal". Today AddressSub is " → 10.0.0.5" and AddressTip is "Before: \nAfter:   10.0.0.5". After the fix they become "? → 10.0.0.5" and "Before: not recorded\nAfter:   10.0.0.5", the same as for a null FromIp. For the HWIDs, FromHwid = "" with ToHwid = "ABC-123" gives "Before: \nAfter:   ABC-123" today. After the fix it gives "Before: an HWID not on file\nAfter:   ABC-123".

I could replace each `??` with an inline `string.IsNullOrEmpty(x) ? fallback : x` ternary. But that repeats the same test six times and makes the long tooltip lines hard to read. Instead I declare one small local function inside HwidView that returns the fallback for a null or empty value, and I use it at all six spots. A local function keeps the helper next to its only user and adds no member to the partial class that sibling files could start to depend on. I keep IsNullOrEmpty rather than IsNullOrWhiteSpace. Whitespace-only addresses or HWIDs are unlikely, and this keeps the change narrow.

Nothing else about the row changes. Non-empty values pass through exactly as before. Null values get the same fallback texts as today. The brushes, labels and the branch chosen for each address case are untouched. AddressLine still copies AddressSub, so the account panel's Address column picks up the "?" automatically. The comment above the HWID tooltip needs to say "null or empty" now, and I note on the helper that the address block relies on it too.

A test should pin down the two examples above. It should also check that a row with both HWIDs and both addresses present still produces identical texts. A null FromIp with ToIp present should still give "? → …" and "Before: not recorded".

@@ -228,10 +228,15 @@
                     break;
             }
 
-            // A null HWID on either side is shown as "an HWID not on file" instead of being left
-            // blank.
-            detailTip = "Before: " + (c.FromHwid ?? "an HWID not on file")
-                + "\nAfter:   " + (c.ToHwid ?? "an HWID not on file");
+            // A null or empty HWID on either side is shown as "an HWID not on file" instead of
+            // being left blank.
+            detailTip = "Before: " + OrMissing(c.FromHwid, "an HWID not on file")
+                + "\nAfter:   " + OrMissing(c.ToHwid, "an HWID not on file");
+
+            // An empty string from the server means "not on file" just as null does, so both get
+            // the fallback text. The "new address" branch below relies on this too, so an empty
+            // side there shows as "?" and "not recorded" rather than as nothing.
+            string OrMissing(string value, string fallback) => string.IsNullOrEmpty(value) ? fallback : value;
             // History-sourced changes get a suffix and a tooltip explaining that the time is
             // first-seen. The address block below then marks their missing addresses as "not
             // recorded".
@@ -285,10 +290,12 @@
             }
             else
             {
+                // One side may be null or empty here; either way it reads as missing.
                 row.Address = "new address";
-                row.AddressSub = (c.FromIp ?? "?") + " → " + (c.ToIp ?? "?");
+                row.AddressSub = OrMissing(c.FromIp, "?") + " → " + OrMissing(c.ToIp, "?");
                 row.AddressBrush = Res("AmberBright");
-                row.AddressTip = "Before: " + (c.FromIp ?? "not recorded") + "\nAfter:   " + (c.ToIp ?? "not recorded");
+                row.AddressTip = "Before: " + OrMissing(c.FromIp, "not recorded")
+                    + "\nAfter:   " + OrMissing(c.ToIp, "not recorded");
                 row.AddressLine = row.AddressSub;
             }
 
